The test helpers that run an action and deal with the dialog or menu it opens stop looking after a fixed 200 rounds, then wait for the action without any bound. If the action opens a window the helper does not handle, or a second one after the first, the whole test run hangs and says nothing about why. The wait should be settable by a test, with today's ten seconds as the default. When it runs out, the helper should get rid of the leftover dialogs and fail with a message that identifies them, so later tests can carry on.

All four helpers that take an action which blocks on a window share one shape. They start the action with BeginInvoke, look for the expected window in a loop of at most 200 rounds with a 50 ms sleep in each, and then call Main.EndInvoke. The loop is bounded, but EndInvoke is not: it returns only when the action has ended, and an action sitting inside a modal dialog does not end until somebody closes that dialog.

So the bound protects less than it appears to. Take RunExpectingBox with an action that shows an ordinary form called "Left open". CloseBox recognises only forms with a msgbox_text field, so it returns null every round. After 200 rounds, about 10000 ms, the loop gives up and EndInvoke waits on a form that nobody is going to close. The run stops there, with no failure and no hint of which window is the culprit.

The early exit has the same hole. Suppose the action shows a box saying "first" and then one saying "second". The first is closed and its text is in hand, and then EndInvoke is called straight away, outside any loop. The second box keeps the action alive and the helper never returns. The finally block of RunWithForm has this too: it closes the form it found and then waits for whatever the action does next.

RunWithForm has a further awkwardness when the wanted form does not appear. Assert.NotNull fails, which is right, but nothing ends the action. A different modal form stays open for the next test to trip over, and if the action itself threw, that exception is never collected. The reader sees only that a form is null, when the useful fact is in the pending result.

I want one common way to end an action, used wherever these helpers call EndInvoke now. Finish first waits up to a given limit. If the action is still running, it asks the UI thread for the open modal forms, notes the innermost, cancels it and looks again. If it had to cancel anything, or the action still will not end, it throws a TimeoutException carrying the noted names. Otherwise it calls EndInvoke exactly as before, so an exception from the action surfaces as it does today.

The obvious smaller step is to wait on the result with a timeout and fail. That does turn the hang into a failure, but the dialog stays up over the main window, and the next helper starts with a foreign modal form in Application.OpenForms. The program is started once and shared, so cleaning up belongs to failing. The other possibility, giving each helper a timeout parameter, sits badly with RunAnswering, whose last parameter is a params array that tests fill with button numbers.

The limit therefore becomes one public static field, WaitLimit, in milliseconds, with 10000 as its value. Divided by the 50 ms step it gives the same 200 rounds as now. Tests do not run in parallel, by the assembly attribute at the top, so a test that changes the field for a moment and puts it back does not disturb another. A value below 50 gives no rounds at all, and I accept that as a misuse.

I keep counting rounds rather than comparing against a clock. Each look goes through Run, which waits for the UI thread, so an action that computes for a long time without showing anything holds up the look instead of using up rounds. The same applies inside Finish: after the plain wait, the query for modal forms gets its turn only once the UI thread pumps messages again, and by then a merely slow action should be complete. It then finds no form, sees the result completed and ends normally. A slow solver is not mistaken for a stuck one.

Finish takes its first wait as an argument because its callers stand at different points. After RunExpectingBox has closed its box, or RunWithForm its form, the action deserves a full fresh wait to run to its end, so they pass WaitLimit. When a search loop has just run out, the waiting is already done and they pass 0. With the default, a dialog that RunExpectingBox does not recognise is thus dealt with after about ten seconds rather than twenty.

Order matters when dialogs are nested. Application.OpenForms probably lists forms in the order they opened, so I take the last modal one and cancel only that in each round. Cancelling an outer dialog while an inner one still runs would not release the action. A dialog that refuses to close, or one that keeps coming back, is met again in every round; its name goes into the message only once, and the rounds are bounded by WaitLimit, so the helper still fails in the end.

For the name I use the form's type and its caption, except for a message box, where the text says far more than the caption. The lookup of msgbox_text already sits in CloseBox, so I move it into a small function that both use. CloseBox keeps testing the field and not the text, which means that a box whose text is null is still closed as it is now. With the two boxes above, the failure mentions "second" and leaves out "first", which was answered properly.

In RunWithForm I call Finish before the assertion when no form was found. A stuck action then fails with the name of the window that came instead, an action that threw gives up its exception, and an action that simply ended without the form still reaches Assert.NotNull. One cost remains in the finally block: if the check fails and a further dialog also holds the action, the timeout replaces the check's failure. In that situation the present lines never return at all, so I take it.

A context menu is not a Form, so Finish cannot close one that RunWithMenu fails to recognise. The failure then says that no modal form was open, which at least points the reader the right way. For callers nothing changes in signatures or returned values: the tests that expect null from RunExpectingBox when no box comes, or "Angle Required|" from RunAnswering, go through the same loops and end through EndInvoke.

Since this is behaviour that only shows when something goes wrong, it needs its own tests, with WaitLimit at 500 so that they are quick. One sends a plain form through each of the four helpers and expects its type and caption in the message. One uses the two boxes and pins down that only the second is reported. The last lets a helper fail and then checks that an ordinary box is still closed and its text returned, which is the property later tests depend on.

@@ -16,6 +16,10 @@
 static class TestApp
 {
 	static Thread ui;
+	const int Step = 50;	// ms between two looks at the windows
+	/// <summary>How long (ms) the helpers below wait for a dialog or menu, and for the action to end after it,
+	/// before they fail. A test may change it; it must put the old value back.</summary>
+	public static int WaitLimit = 10000;
 	public static bool RegisterPanelShown, CalculatorShown;
 	public static frmMain Main { get { return App.MainForm; } }
 
@@ -61,15 +65,15 @@
 	public static string RunExpectingBox(Action a)
 	{
 		IAsyncResult done = Main.BeginInvoke(a);
-		for (int i = 0; i < 200 && !done.IsCompleted; i++) {
+		for (int i = 0; i < WaitLimit / Step && !done.IsCompleted; i++) {
 			string text = CloseBox();
 			if (text != null) {
-				Main.EndInvoke(done);
+				Finish(done, WaitLimit);
 				return text;
 			}
-			Thread.Sleep(50);
-		}
-		Main.EndInvoke(done);
+			Thread.Sleep(Step);
+		}
+		Finish(done, 0);
 		return null;
 	}
 
@@ -78,7 +82,7 @@
 	{
 		return Run(() => {
 			foreach (Form f in Application.OpenForms) {
-				FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				FieldInfo fi = BoxTextField(f);
 				if (fi != null) {
 					f.DialogResult = DialogResult.OK;
 					return (string)fi.GetValue(f);
@@ -93,13 +97,15 @@
 	{
 		IAsyncResult done = Main.BeginInvoke(a);
 		T form = null;
-		for (int i = 0; i < 200 && form == null && !done.IsCompleted; i++) {
-			Thread.Sleep(50);
+		for (int i = 0; i < WaitLimit / Step && form == null && !done.IsCompleted; i++) {
+			Thread.Sleep(Step);
 			form = Run(() => { foreach (Form f in Application.OpenForms) if (f is T && f.Visible) return (T)f; return null; });
 		}
+		if (form == null)
+			Finish(done, 0);	// tells what came instead: another dialog or an exception
 		Assert.NotNull(form);
 		try { Run(() => check(form)); }
-		finally { Run(() => { if (form.Visible) form.Close(); }); Main.EndInvoke(done); }
+		finally { Run(() => { if (form.Visible) form.Close(); }); Finish(done, WaitLimit); }
 	}
 
 	/// <summary>Runs an action that opens question dialogs one after another, presses the given buttons in turn
@@ -109,8 +115,8 @@
 		string captions = "";
 		int k = 0;
 		IAsyncResult done = Main.BeginInvoke(a);
-		for (int i = 0; i < 200 && !done.IsCompleted; i++) {
-			Thread.Sleep(50);
+		for (int i = 0; i < WaitLimit / Step && !done.IsCompleted; i++) {
+			Thread.Sleep(Step);
 			Run(() => {
 				foreach (Form f in Application.OpenForms)
 					if (f is frmQuestionDialog && f.Visible) {
@@ -122,7 +128,7 @@
 					}
 			});
 		}
-		Main.EndInvoke(done);
+		Finish(done, 0);
 		return captions;
 	}
 
@@ -133,8 +139,8 @@
 		FieldInfo wnd = typeof(Menu).GetField("Wnd", BindingFlags.NonPublic | BindingFlags.Instance);	// Mono's popup window
 		string texts = null;
 		IAsyncResult done = Main.BeginInvoke(a);
-		for (int i = 0; i < 200 && !done.IsCompleted; i++) {
-			Thread.Sleep(50);
+		for (int i = 0; i < WaitLimit / Step && !done.IsCompleted; i++) {
+			Thread.Sleep(Step);
 			Run(() => {
 				Menu m = menu();
 				Control w = m == null ? null : (Control)wnd.GetValue(m);
@@ -146,8 +152,46 @@
 				}
 			});
 		}
-		Main.EndInvoke(done);
+		Finish(done, 0);
 		return texts;
+	}
+
+	/// <summary>Ends an action that a helper began, after waiting up to limit (ms) for it. If it still runs then, a dialog
+	/// that the helper does not answer holds it: cancels such dialogs, innermost first, and fails with their names.</summary>
+	static void Finish(IAsyncResult done, int limit)
+	{
+		for (int i = 0; i < limit / Step && !done.IsCompleted; i++)
+			Thread.Sleep(Step);
+		string left = "";
+		for (int i = 0; i < WaitLimit / Step && !done.IsCompleted; i++) {
+			// an action that is only slow lets this run when it has ended: no dialog is found then
+			Run(() => {
+				Form top = null;
+				foreach (Form f in Application.OpenForms)
+					if (f.Modal)
+						top = f;
+				if (top == null)
+					return;
+				FieldInfo fi = BoxTextField(top);
+				string name = top.GetType().Name + " \"" + (fi == null ? top.Text : (string)fi.GetValue(top)) + "\"|";
+				if (!left.Contains(name))
+					left += name;
+				top.DialogResult = DialogResult.Cancel;
+			});
+			Thread.Sleep(Step);
+		}
+		if (left == "" && done.IsCompleted) {
+			Main.EndInvoke(done);
+			return;
+		}
+		throw new TimeoutException("The action did not end within " + WaitLimit + " ms; "
+			+ (left == "" ? "no modal form was open" : "modal forms left open: " + left));
+	}
+
+	/// <summary>The field that holds a message box's text (null: the form is no message box).</summary>
+	static FieldInfo BoxTextField(Form f)
+	{
+		return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 	}
 
 	public static object Field(object o, string name)
@@ -168,3 +212,54 @@
 		return null;
 	}
 }
+
+/// <summary>The helpers of TestApp fail, rather than hang, on a dialog that they do not answer.</summary>
+public class TestAppTests
+{
+	public TestAppTests() { TestApp.Start(); }
+
+	static void Dialog()
+	{
+		using (Form f = new Form()) {
+			f.Text = "Left open";
+			f.ShowDialog();
+		}
+	}
+
+	/// <summary>Runs a helper with a short limit and returns the message that it fails with.</summary>
+	static string FailureOf(Action a)
+	{
+		int limit = TestApp.WaitLimit;
+		TestApp.WaitLimit = 500;
+		try { return Assert.Throws<TimeoutException>(a).Message; }
+		finally { TestApp.WaitLimit = limit; }
+	}
+
+	[Fact]
+	public void UnansweredDialogFailsByName()
+	{
+		string name = "Form \"Left open\"|";
+		Assert.Contains(name, FailureOf(() => TestApp.RunExpectingBox(Dialog)));
+		Assert.Contains(name, FailureOf(() => TestApp.RunWithForm<frmQuestionDialog>(Dialog, f => { })));
+		Assert.Contains(name, FailureOf(() => TestApp.RunAnswering(Dialog)));
+		Assert.Contains(name, FailureOf(() => TestApp.RunWithMenu(Dialog, () => null)));
+	}
+
+	[Fact]
+	public void SecondBoxFailsByItsText()
+	{
+		string failure = FailureOf(() => TestApp.RunExpectingBox(() => {
+			System.Windows.Forms.MessageBox.Show("first");
+			System.Windows.Forms.MessageBox.Show("second");
+		}));
+		Assert.Contains("\"second\"|", failure);
+		Assert.DoesNotContain("\"first\"|", failure);
+	}
+
+	[Fact]
+	public void HelpersWorkAfterAFailure()
+	{
+		FailureOf(() => TestApp.RunExpectingBox(Dialog));
+		Assert.Equal("box", TestApp.RunExpectingBox(() => System.Windows.Forms.MessageBox.Show("box")));
+	}
+}
